Purging an IRRS record can stop halfway. Each table's rows are deleted and committed on their own, so if one delete fails, the tables already handled stay empty while the rest keep their rows, and nothing restores the lost part. We want a purge to be all or nothing: either every row due for removal goes, or the record stays exactly as it was and the error still reaches the caller. The tables, their order and the submission rows that are kept must not change. It is acceptable that the whole purge then shares one command's time limit and holds its locks until it finishes.

Execute currently fetches the shared data access object and calls ExecuteStatement forty times: thirty-eight plain deletes by RecordID, then one for IRRS_SubmitMessages and one for IRRS_SubmitHistory. Nothing in the method opens a transaction around those calls. Unless ExecuteStatement or a caller supplies one, which I should check but do not expect, each delete commits by itself as soon as it succeeds.

That makes the position of a failure matter. Suppose recordID is 42 and the delete on IRRS_SecN loses a deadlock. Twenty-two tables come before it in the list, from VH_Profile through IRRS_SecM, and their rows for 42 are already gone for good. IRRS_SecN and everything after it, including the submission tables, still hold their rows. The order makes this worse, because VH_Profile and VH_Record go first, so what remains is section data with no record above it.

Running the purge again with the same id would finish the job, since every delete filters on the id and a table with no rows is unaffected. But that relies on somebody still having the id. PurgeRecoverIRRS calls cPurgeIRRS.Execute(ids[1]), so the id comes out of some selection, and if that selection is built from VH_Record, which is probable but worth confirming, a half-purged record can no longer be picked. A remedy that depends on a retry is therefore not good enough.

The direct answer is to make the forty deletes one unit. I can see two ways to do that. One is to keep the separate calls and wrap them in a client-side transaction; the other is to send all the text at once with the transaction written into it. The first needs IDataAccess to offer begin, commit and rollback, and it needs the shared instance to keep the same connection between calls. The present lines show neither. The second needs only what the class already does: build text, wrap it in a cCommand of type TextStatement, and pass it to ExecuteStatement.

The dialect supports this. The comments on the helper already rely on T-SQL, where FROM is optional after DELETE, and the messages delete uses the T-SQL join form. So the text can open with begin transaction, carry the deletes, and end with commit transaction. That alone is not safe, though. By default many run-time errors in T-SQL end only the statement, so the batch would go on to the commit and leave exactly the partial purge I want to remove. A client timeout could also leave the transaction open on the connection.

Setting xact_abort on deals with both. With it, a run-time error rolls the transaction back and ends the batch, and an interrupted batch is rolled back too. I prefer it to a begin try and begin catch block, because a catch block has to raise the error again, and depending on how it does so the number and text the caller receives may differ. With xact_abort the server's own error goes to the client, so whatever ExecuteStatement does with an error today it can keep doing.

The setting belongs to the session, and the data access instance is shared, so I do not want it to leak into unrelated statements. The text therefore switches it off again after the commit, which is the usual server default. After a failure that last part never runs, so the setting can stay on until the connection is reset; pooled connections normally get that reset when they are reopened. If the data access class holds one connection open for its whole life, this deserves a look, but the effect would be stricter error handling, not lost data.

For 42 the new text begins with set xact_abort on, then begin transaction, then delete VH_Profile where RecordID = 42, delete VH_Record where RecordID = 42 and so on, each ended by a semicolon. If the same deadlock strikes at IRRS_SecN, the twenty-two earlier deletes are undone with it and record 42 is whole. If nothing fails, the same forty deletes take effect in the same order as now, so the end state of a successful purge is identical.

With the text assembled in one place, thirty-eight nearly identical calls no longer earn their space. The table names become a static array in the present order, and a loop adds a delete for each. The two submission tables stay outside that array because they have their own conditions, and the messages delete still has to precede the history delete, since its join reads SubmitType from IRRS_SubmitHistory. Being inside a transaction does not change that: later statements see the effect of earlier ones in the same transaction. The three helpers keep their names and wording but return the text instead of a finished ICommand.

There are costs to accept. Locks taken by the first delete are now held until the commit, and one command timeout covers all forty deletes instead of each one separately. The deletes concern a single record, so the work should be small, but a missing index on RecordID in a large table would show up here first. If a caller already has a transaction open, the inner commit only lowers the nesting count, while an error would roll back the outer one as well.

A missing table now blocks the entire purge. Today the tables listed before it would be emptied first; afterwards nothing is. That is the behaviour being asked for, but if ExecuteStatement swallows errors, a database lacking one of the tables currently gets a purge of all the others, so that point should be checked before release.

A test against a scratch database should fill every table for two ids, purge one, and confirm that only its rows vanish, with SubmitType 189 history and its messages still present. A second test should force a failure late in the list, for instance with a trigger on IRRS_UserDefinedSet5 that raises an error, and confirm that VH_Profile still has its row. Comparing the array with the old sequence of names is also worthwhile, because a dropped name would leave rows behind silently.

@@ -1,8 +1,9 @@
 /*
  * Removes the rows of one IRRS record from a fixed list of tables by issuing one DELETE per table
  * through the shared cDataAccess instance. Execute walks the shared VH_ tables, then each IRRS
- * section, visit, option, project and user-defined table, and finally the submission tables. Each
- * statement goes out in its own ExecuteStatement call rather than as one batch. Submission history
+ * section, visit, option, project and user-defined table, and finally the submission tables. All
+ * statements go out in one ExecuteStatement call, as a batch that runs in a single transaction, so
+ * a record is either purged completely or left as it was. Submission history
  * rows with SubmitType 189, and the messages attached to them, are kept.
  */
 using LORLANIX.ClassInterfaces;
@@ -12,55 +13,49 @@
 {
     public static class cPurgeIRRS
     {
+        // Tables cleared by RecordID alone, in the order their deletes run. The submission tables
+        // are not listed, because some of their rows are kept.
+        private static readonly string[] tableNames =
+        {
+            "VH_Profile", "VH_Record", "VH_Demographic", "VH_Visit", "VH_Status",
+            "VH_FileCreateHistory", "VH_InterchangeHistory",
+            "IRRS_SecA", "IRRS_SecAD", "IRRS_SecB", "IRRS_SecC", "IRRS_SecD", "IRRS_SecE",
+            "IRRS_SecF", "IRRS_SecG", "IRRS_SecH", "IRRS_SecI", "IRRS_SecI_Diagnosis",
+            "IRRS_SecJ", "IRRS_SecK", "IRRS_SecL", "IRRS_SecM", "IRRS_SecN", "IRRS_SecN_Medication",
+            "IRRS_SecO", "IRRS_SecP", "IRRS_SecQ", "IRRS_SecR", "IRRS_SecS",
+            "IRRS_Visit", "IRRS_Ancillary", "IRRS_BasicOption", "IRRS_Project",
+            "IRRS_UserDefinedSet1", "IRRS_UserDefinedSet2", "IRRS_UserDefinedSet3",
+            "IRRS_UserDefinedSet4", "IRRS_UserDefinedSet5"
+        };
+
         public static void Execute(long recordID)
         {
             IDataAccess dataAccess = cDataAccess.GetInstance();
+            StringBuilder sb = new StringBuilder();
+
+            // Without xact_abort a failed delete would end only its own statement, and the batch
+            // would go on to commit the others.
+            sb.Append(" set xact_abort on;");
+            sb.Append(" begin transaction;");
 
             // A table with no rows for recordID is simply unaffected, so the full list can run for
             // a record that lacks some sections.
-            dataAccess.ExecuteStatement(Command("VH_Profile", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Record", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Status", recordID));
-            dataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecA", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecAD", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecB", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecC", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecD", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecE", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecF", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecG", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecH", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecI", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecI_Diagnosis", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecJ", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecK", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecL", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecM", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecN", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecN_Medication", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecO", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecP", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecQ", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecR", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_SecS", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_Ancillary", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_BasicOption", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_Project", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_UserDefinedSet1", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_UserDefinedSet2", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_UserDefinedSet3", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_UserDefinedSet4", recordID));
-            dataAccess.ExecuteStatement(Command("IRRS_UserDefinedSet5", recordID));
+            foreach (string tableName in tableNames)
+            {
+                sb.Append(Command(tableName, recordID)).Append(";");
+            }
             // Messages must be deleted before history, because their filter joins
             // IRRS_SubmitHistory on TransID to read SubmitType. If the history rows were gone
             // first, the join would match nothing and the messages would remain.
-            dataAccess.ExecuteStatement(CommandSubmitMessages(recordID));
-            dataAccess.ExecuteStatement(CommandSubmitHistory(recordID));
+            sb.Append(CommandSubmitMessages(recordID)).Append(";");
+            sb.Append(CommandSubmitHistory(recordID)).Append(";");
+
+            // The setting belongs to the session, so it is put back to the server default.
+            sb.Append(" commit transaction;");
+            sb.Append(" set xact_abort off;");
+
+            ICommand command = new cCommand(eCommandType.TextStatement, sb.ToString());
+            dataAccess.ExecuteStatement(command);
         }
 
 
@@ -70,7 +65,7 @@
         /// yields ' delete VH_Visit where RecordID = 42'. tableName is placed into the text
         /// verbatim.
         /// </summary>
-        private static ICommand Command(string tableName, long recordID)
+        private static string Command(string tableName, long recordID)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" delete ");
@@ -78,14 +73,14 @@
             sb.Append(" where RecordID = ");
             sb.Append(recordID);
 
-            return new cCommand(eCommandType.TextStatement, sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
         /// A message is removed only when it has this RecordID and a matching history row whose
         /// SubmitType is not 189. Because of the inner join, a message with no history row is kept.
         /// </summary>
-        private static ICommand CommandSubmitMessages(long recordID)
+        private static string CommandSubmitMessages(long recordID)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" delete s ");
@@ -94,20 +89,20 @@
             sb.Append(" where h.SubmitType <> 189 and s.RecordID = ");
             sb.Append(recordID);
 
-            return new cCommand(eCommandType.TextStatement, sb.ToString());
+            return sb.ToString();
         }
 
         /// <summary>
         /// Rows with SubmitType 189 survive, and so does a null SubmitType, since it also fails the
         /// &lt;&gt; test.
         /// </summary>
-        private static ICommand CommandSubmitHistory(long recordID)
+        private static string CommandSubmitHistory(long recordID)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(" delete IRRS_SubmitHistory where SubmitType <> 189 and RecordID = ");
             sb.Append(recordID);
 
-            return new cCommand(eCommandType.TextStatement, sb.ToString());
+            return sb.ToString();
         }
     }
 }
